Opening play data in the external browser always sends the app version as the only query, so a caller cannot tell the web page anything else. Let callers pass additional queries for the browser, while the version stays authoritative and existing calls open the same address as now.

OpenBrowser takes no arguments. It reads the current session and, if there is one, hands the result of makeURI to NetworkUtil.OpenAPIWithBrowser. makeURI takes only the session and fills a NameValueCollection with a single entry, "ver". A caller that wants the page to know something more, such as where it was opened from, has nowhere to put it. The menu's play data button calls OpenBrowser() with no arguments, and that call has to keep working.

makeURI already builds its queries in a NameValueCollection and passes them to EncodeHttpPostQuery, so I let callers supply the same type. Their values then go through the same encoder as the version. Accepting a ready-made query string would leave escaping and separators to each caller. I keep the parameterless OpenBrowser as its own method that forwards null, so its signature does not change. In makeURI the new parameter defaults to null, because the in-app page probably calls it with the session alone and does not need to change.

The delicate case is a caller that passes its own "ver". NameValueCollection.Add joins values under an existing key, so extra queries holding "9" and an app version of "1.2.0" would give "9,1.2.0". I therefore copy the extras first and write the version with Set, which replaces whatever is there. The copy goes into a fresh collection, so the caller's object is not modified. Without a session the browser still does not open, whatever extras are passed.

With version "1.2.0" and no extras, the collection holds just ver=1.2.0 both before and after. With from=menu, which cannot be expressed today, it holds from=menu and then ver=1.2.0, and the encoded query probably follows that order. A test should pin down the unchanged address without extras, an extra query arriving next to the version, and a passed "ver" losing to the app version.

@@ -27,10 +27,16 @@
 
 		public static void OpenBrowser()
 		{
+			OpenBrowser(null);
+		}
+
+		// Opens the page in the external browser with additional queries for it; null adds none.
+		public static void OpenBrowser(NameValueCollection extraQueries)
+		{
 			NetworkSessionManager.SessionData sessionData = NetworkSessionManager.sessionData;
 			if (sessionData != null)
 			{
-				NetworkUtil.OpenAPIWithBrowser(makeURI(sessionData));
+				NetworkUtil.OpenAPIWithBrowser(makeURI(sessionData, extraQueries));
 			}
 		}
 
@@ -82,13 +88,20 @@
 
 		private const string uriPath = "playdata_view/index";
 
-		private static string makeURI(NetworkSessionManager.SessionData sessionData)
+		private static string makeURI(NetworkSessionManager.SessionData sessionData,
+			NameValueCollection extraQueries = null)
 		{
 			if (sessionData != null)
 			{
 				NameValueCollection queries = new NameValueCollection();
 
-				queries.Add("ver", PrjConfig.AppVersion ?? string.Empty);
+				if (extraQueries != null)
+				{
+					queries.Add(extraQueries);
+				}
+
+				// Set, not Add, so that a "ver" among the extra queries is replaced and not joined.
+				queries.Set("ver", PrjConfig.AppVersion ?? string.Empty);
 
 				var queryParam = MJM.Network.Internal.HttpPostUtil.EncodeHttpPostQuery(queries);
 
